Every finished VoIP and callback call ends up in the call history database, and the app has no way to prevent it. On a shared device, or for a user who wants no record of their calls, that is a problem. Please provide a process-wide setting that stops new calls from being recorded. Recording must stay on by default, and a skipped call should leave a trace line.

The class comment says what happens today: finished VoIP and callback calls are written through Dbs.History.Call.Insert.Start, and nothing there makes that conditional. Both Store overloads open a FunctionEntry scope and go straight to reading the number and setting up the contact and callId locals for the record. Behaviour such as the playout scheduler, scheduling and the echo canceller already has a process-wide switch in the public static fields, but history has none. An app that wants no record would have to avoid calling the storage at all, which is a poor place for that decision.

I add a public static bool, _callHistoryEnabled, next to _echoCancellerEnabled and starting at true. A constructor argument would not fit, because the constructor is private and takes nothing, and an extra parameter on Store would change the explicitly implemented IStorage interface. A static field follows the convention already in place and lets the app change the choice at run time. I keep one switch for both kinds of call. Someone who wants no history hardly expects callback calls to slip through, and two fields would make it easy to set only one.

The check belongs at the top of each overload, inside the using block and before any local is filled. Returning from there still disposes the FunctionEntry scope, so function tracing stays balanced. Each skipped call writes a trace line naming its kind, because otherwise an empty history would look the same as a failed insert to whoever reads the trace. The text leaves out the number, since writing it to the trace would undercut the reason for switching history off. The geo call and SMS overloads need no check, as the class comment says they only write a trace line.

Take a VoIP call whose Number is "100". Under the present lines the overload reads "100" and carries on towards the insert whatever the app would prefer. With the field at its default of true, the condition is false and the same path runs. With the field set to false, the overload traces that the VoIP call is not stored and returns before "100" is even read. A callback call with BNr "200" behaves the same way, with its own trace text.

The field is read once per Store, when a finished call is handed over, so switching it off during a call keeps that call out too. Records already in the database are untouched, since this governs only new ones. The class comment needs the exception added, or its opening statement would no longer hold. A test should pin down that the default still records both kinds, that false records neither, and that setting it back to true resumes recording with the next call. Because the field is static, such a test has to restore it afterwards. The app probably also needs to save the user's choice and assign it at startup, which is outside this class.

@@ -1,6 +1,7 @@
 /*
  * Writes finished VoIP and callback calls into the call history database through
- * Dbs.History.Call.Insert.Start. When an attached Contact is present, its name and contact type
+ * Dbs.History.Call.Insert.Start, unless _callHistoryEnabled is false. When an attached Contact is
+ * present, its name and contact type
  * are used for the record. The geo call and SMS overloads only write a trace line. Callers use the
  * single Instance. The public static fields hold process-wide values that start at the defaults
  * given here.
@@ -38,12 +39,26 @@
         public static bool _scheduling = false;
         public static bool _echoCancellerEnabled = false;
 
+        /// <summary>
+        /// Whether finished VoIP and callback calls are written to the call history database. On
+        /// by default. The value is read each time a call is stored, so a change applies from the
+        /// next stored call on; records that are already in the database are left alone.
+        /// </summary>
+        public static bool _callHistoryEnabled = true;
+
         private Storage() { }
 
         void Cynotor.Vccb.IStorage.Store(Cynotor.Vccb.Session.Call.Voip call)
 		{
             using (cynotor.ng.logtrace.FunctionEntry())
 			{
+                // The trace line leaves out the number, because the user asked for no record.
+                if (!_callHistoryEnabled)
+                {
+                    cynotor.ng.logtrace.Trace("Call history is switched off, VoIP call is not stored");
+                    return;
+                }
+
                 string number = call.Number;
                 Contact contact = null;
                 object callId;
@@ -81,6 +96,13 @@
 		{
 			using (cynotor.ng.logtrace.FunctionEntry())
 			{
+				// As for VoIP calls, the trace line leaves out both numbers.
+				if (!_callHistoryEnabled)
+				{
+					cynotor.ng.logtrace.Trace("Call history is switched off, callback call is not stored");
+					return;
+				}
+
 				string number = call.BNr;
 				Contact contact = null;
 				object callId;
